GenerateBingoTimeForStage lets a caller say how early a bot may call bingo, but not how late. Any draw can land anywhere up to the end of the stage's curve, so a caller that needs a bot to finish inside a window has to cut the result off itself and piles bots up on the deadline. Allow a latest time to be given as well, in the same unscaled curve time as the minimum, with results following the curve's shape between the two. Windows the curve gives no chance to, or a latest time below the minimum, must still yield a time within bounds. Existing calls must behave exactly as now.

GenerateBingoTimeForStage takes a stage key and a minimum time, and that is the only control a caller has over the draw. It picks a value between 0 and 1 and, at the first point at or past the minimum, rescales it into the range from that point's cdf up to 1. The bottom of the range moves with the caller's wish; the top never does. The latest result is therefore decided by the curve alone.

A caller can work around this by taking the smaller of the result and its own deadline, but that distorts the outcome. Every draw that belongs after the deadline lands exactly on it, so several bots in one game would call bingo at the same instant. Drawing again until a result fits is no better: it costs an unknown number of attempts and never ends if the curve has nothing inside the window. The curve itself already holds what is needed to do this in one draw.

Take a stage with two points, 10 seconds at cdf 0.5 and 20 seconds at cdf 0.9, a minimum of 10 and a draw of 0.8. Today the first point is at the minimum, so the value becomes 0.8 times 0.5 plus 0.5, which is 0.9, and that is the cdf of the second point, so the bot finishes at 20 seconds before scaling. If the caller wants nobody later than 15 seconds, there is no way to say so.

With a maximum of 15, the curve gives 0.5 at the lower bound and 0.7 at the upper one, since 15 is halfway between the points. A draw eight tenths of the way through that range is 0.66, and reading the curve backwards gives 10 plus 10 times 0.16 over 0.4, which is 14 seconds. The result stays in the window, and other draws spread over the rest of it in proportion to the curve.

That needs two readings of a curve: the cdf at a given time, and the time at a given cdf. Both depend only on the points, so I put them on BotTimingData as GetCdfAtTime and GetTimeAtCdf. The sampling then becomes short: read the cdf at both bounds, draw uniformly between the two, and turn the drawn value back into a time.

I offer this as a second form of GenerateBingoTimeForStage with a required third argument, not as an optional parameter on the present one. A call with two arguments keeps resolving to the method it resolves to now, and its draw and rescaling are untouched. UserController holds an NDBotTiming and sets it up through Configure, which I leave alone too. The code that asks for times probably passes two arguments everywhere, and it needs no attention.

The tempting alternative is to keep the single loop and replace the 1 in its rescaling by the cdf at the maximum. That fails for narrow windows, because the loop's lower end is the cdf of the next point, not the cdf at the minimum itself. On the same curve, a window from 12 to 18 seconds would start at 0.9 and end at 0.82, which is upside down.

Reading the curve at both bounds handles that window properly. The cdf at 12 is 0.58 and at 18 it is 0.82, so a draw in the middle gives 0.7 and a time of 15 seconds. This means the two forms treat the lower edge differently: with a maximum, times between the minimum and the next point are possible. I accept that difference, because changing the two-argument form would alter results that present callers get.

The ends of the curve need a decision. Before the first point I report a cdf of 0, and from the last point onward I report that point's cdf. Reading backwards, any value up to the first point's cdf gives the first point's time, so the share of bots the curve credits to its first point stays there. A value between points is interpolated only when the previous cdf is strictly lower, so a flat stretch cannot cause a division by zero. The forward reading is safe for the same reason, as it interpolates only toward a point strictly later than the requested time.

Some windows contain no share of the curve at all: wholly before the first point, wholly after the last, or inside a flat stretch. Both bounds then have the same cdf, and the time read back can lie outside the window. I clamp the result to the bounds. On the example curve a window from 0 to 5 reads back 10 and yields 5, while a window from 30 to 40 reads back 20 and yields 30. The clamp also absorbs any rounding at the edges.

A maximum below the minimum is a contradiction the method has to settle, because a clamp with crossed bounds gives an arbitrary answer. I raise the maximum to the minimum, so the window shrinks to a single instant and the minimum wins. That agrees with the older form, where the minimum is the one bound the caller gives.

Scaling deserves a clear statement. The minimum is compared with the stored point times, and those are unscaled; the tutorial scale or DebugBotScale is multiplied in only on the finished result. I keep the maximum in the same unit, so the two bounds can be compared with each other and with the curve. With a scale other than 1, the returned time can therefore fall outside the bounds as the caller wrote them, and the summary on the new form says the scale comes afterwards.

Both forms must agree on which curve a stage uses and which scale applies. I move the stage1 fallback for unknown keys into GetTimingDataForStage and the scale choice into ScaleBingoTime, and both forms call them. Neither rule changes. The comment in ParseBotTimingData says GenerateBingoTimeForStage applies DebugBotScale, so it should now name ScaleBingoTime, and the remark on the rescaling should say why its range ends at 1.

Tests should pin the curve readings first, since they are free of randomness: on the example curve, 0.7 at 15 seconds and back again, 0 before 10, and 0.9 at 20 and later. For the sampling, many draws with a scale of 1 should stay within 12 and 18 and should not all be equal. The windows 0 to 5 and 30 to 40 should give 5 and 30, and a maximum under the minimum should give the minimum. With a fixed random seed, the two-argument form should return the same times as before.

@@ -3,8 +3,9 @@
  * ProcessResponse replaces the store and turns each stage's list of time and
  * cumulative-probability points into a BotTimingData entry. GenerateBingoTimeForStage then draws a
  * random value, conditions it on the bot not having won before a minimum time, and interpolates a
- * time along the curve. Configure creates the instance or reconfigures an existing one held by the
- * caller.
+ * time along the curve. A second form also takes a maximum time and draws only from the part of
+ * the curve between the two. Configure creates the instance or reconfigures an existing one held
+ * by the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,53 @@
     {
         public float time;
         public float cdf;
+    }
+
+    /// <summary>
+    /// The fraction of bots that has called bingo by the given time, interpolated between the
+    /// neighbouring points. It is 0 before the first point and stays at the last point's cdf after
+    /// the end of the curve.
+    /// </summary>
+    public float GetCdfAtTime(float time)
+    {
+        Point prev = points[0];
+        if (time < prev.time)
+        {
+            return 0f;
+        }
+
+        foreach (Point point in points)
+        {
+            if (point.time > time)
+            {
+                return prev.cdf + ((point.cdf - prev.cdf) * (time - prev.time) / (point.time - prev.time));
+            }
+            prev = point;
+        }
+        return prev.cdf;
+    }
+
+    /// <summary>
+    /// The earliest time at which the curve reaches the given fraction, interpolated between the
+    /// neighbouring points. Fractions outside the curve give the first or the last point's time.
+    /// </summary>
+    public float GetTimeAtCdf(float cdf)
+    {
+        Point prev = points[0];
+        if (cdf <= prev.cdf)
+        {
+            return prev.time;
+        }
+
+        foreach (Point point in points)
+        {
+            if (point.cdf >= cdf)
+            {
+                return prev.time + ((point.time - prev.time) * (cdf - prev.cdf) / (point.cdf - prev.cdf));
+            }
+            prev = point;
+        }
+        return prev.time;
     }
 }
 
@@ -106,13 +154,7 @@
 
     public float GenerateBingoTimeForStage(string stageKey, float minimumBingoTime)
     {
-        // An unknown stage falls back to the stage1 curve, which must then exist and hold at least
-        // one point.
-        if(!((NDBotTimingStore)data).timing.ContainsKey(stageKey))
-        {
-            stageKey = "stage1";
-        }
-        BotTimingData timingData = ((NDBotTimingStore)data).timing[stageKey];
+        BotTimingData timingData = GetTimingDataForStage(stageKey);
 
         float value = UnityEngine.Random.Range(0f, 1f);
         float bingoTime = -1;
@@ -123,7 +165,8 @@
         {
             // At the first point at or past the minimum time, the draw is rescaled into the range
             // from that point's cdf to 1. For example, cdf 0.4 and draw 0.5 give 0.5 × 0.6 + 0.4 =
-            // 0.7, so only outcomes after that point remain.
+            // 0.7, so only outcomes after that point remain. The range ends at 1 because this form
+            // has no maximum time.
             if (reachedMinimumTime == false && point.time >= minimumBingoTime)
             {
                 value *= (1f - point.cdf); 
@@ -146,6 +189,33 @@
             bingoTime = timingData.points[timingData.points.Count - 1].time;
         }
 
+        return ScaleBingoTime(bingoTime);
+    }
+
+    /// <summary>
+    /// Draws a bingo time between the two bounds, following the shape of the stage's curve inside
+    /// them. Both bounds are unscaled curve times; the bot scale is applied to the result
+    /// afterwards. A maximum below the minimum is raised to the minimum.
+    /// </summary>
+    public float GenerateBingoTimeForStage(string stageKey, float minimumBingoTime, float maximumBingoTime)
+    {
+        BotTimingData timingData = GetTimingDataForStage(stageKey);
+        maximumBingoTime = Mathf.Max(minimumBingoTime, maximumBingoTime);
+
+        float minimumCdf = timingData.GetCdfAtTime(minimumBingoTime);
+        float maximumCdf = timingData.GetCdfAtTime(maximumBingoTime);
+        float value = UnityEngine.Random.Range(minimumCdf, maximumCdf);
+
+        // If the curve does not rise inside the window, both cdfs are equal and the time read back
+        // can lie outside it, so the result is held to the bounds.
+        float bingoTime = Mathf.Clamp(timingData.GetTimeAtCdf(value), minimumBingoTime, maximumBingoTime);
+
+        return ScaleBingoTime(bingoTime);
+    }
+
+    // Turns a sampled curve time into the time the bot uses in the game
+    private float ScaleBingoTime(float bingoTime)
+    {
         // Before the rigged tutorial game has been played, the tutorial bot scale is used in place
         // of DebugBotScale.
         if(!Singleton<BingoPop>.Instance.tutorialController.GetIsTutorialStepComplete(TutorialController.TutorialStep.PlayedRiggedGame))
@@ -160,7 +230,7 @@
     {
         var data = DefaultBotTimingData(key);
 
-        // Each point's time is stored unscaled; GenerateBingoTimeForStage applies DebugBotScale
+        // Each point's time is stored unscaled; ScaleBingoTime applies DebugBotScale
         // to the result outside the tutorial.
         foreach (Dictionary<string, object> pointDict in node)
         {
@@ -173,6 +243,18 @@
 
         return data;
     }
+
+    private BotTimingData GetTimingDataForStage(string stageKey)
+    {
+        // An unknown stage falls back to the stage1 curve, which must then exist and hold at least
+        // one point.
+        if(!((NDBotTimingStore)data).timing.ContainsKey(stageKey))
+        {
+            stageKey = "stage1";
+        }
+        return ((NDBotTimingStore)data).timing[stageKey];
+    }
+
     private BotTimingData DefaultBotTimingData(string key)
     {
         return new BotTimingData()
